A horcrux cell shows only a red point when some of its nodes can be unlocked or upgraded, so one ready node looks the same as eight. Players have to open each horcrux to see where most of the work is waiting. Let a cell optionally display how many nodes are ready, with no number when there are none. Layouts that don't opt in should look and behave as they do today.

On each firing of the counter, Tick loops over node indices 0 to 7 and asks mHorLatticeMan whether each can be unlocked or upgraded. The answers collapse into the boolean show, which goes to ShowRedPoint. The loop never stops early, so all the information for a total is already gathered every time and then thrown away. That is the gap: the cell does the work of finding out how many nodes are ready, but can only say that there is at least one.

I replace the boolean with an integer, readyCount, and derive the red point from readyCount > 0. That makes the hint and the number come from the same pass, so they cannot disagree after a check. A separate counting loop for the label would double the manager calls for no benefit. Putting the number into one of the name labels would avoid a new field, but it would change text that existing layouts already show. A dedicated public UILabel, in the style of the labels already declared there, lets a layout opt in. When it is unassigned, the new helper returns at once and only the red point remains.

Take a cell where nodes 2 and 5 qualify. Today show ends up true and ShowRedPoint receives true; with only node 2 qualifying the result is identical. With the new lines the first case gives readyCount 2, the red point still receives true, and the label reads "2", while the second case reads "1". When nothing qualifies, ShowRedPoint receives false as before, and the label is hidden rather than reading "0". A node that passes both checks counts once, because the two calls stay joined by the same || inside a single if; the manager is asked the same questions in the same order.

The remaining edge is the time before the first check. The grid calls Init on a cell with the data for its index, and cells are probably reused for other indices. Without care, a reused cell would carry the previous horcrux's number, and a fresh one would show whatever placeholder text the layout holds. So Init hides the label first, ahead of the null check on the data, which covers a cell given no config too. The cost is that the number disappears after each Init until the counter fires again, which I prefer to a wrong number. I leave the red point's own timing alone, since changing it is a separate matter and would affect layouts that do not opt in.

A test should pin down that zero, one and eight ready nodes give a hidden label, "1" and "8", that the red point is on exactly when the total is above zero, and that a node passing both checks adds one. It should also call Init again on a cell showing a number and see the label hidden, and run a check with the label unassigned to confirm that only the red point is touched.

@@ -19,6 +19,12 @@
     public GameObject LockNode;
     public UILabel LockNameLabel;
 
+    /// <summary>
+    /// Optional. Shows how many nodes can be unlocked or upgraded, and is hidden while there are
+    /// none. A layout that leaves it unassigned shows only the red point.
+    /// </summary>
+    public UILabel ReadyNodeCountLabel;
+
     private UIDataHorcrux mDataHorcrux;
 
     private UECounter mCounter;
@@ -33,6 +39,9 @@
     /// </summary>
     public void Init(UIDataHorcrux horConfig)
     {
+        // No number is shown until Tick has checked the nodes of the new horcrux.
+        RefreshReadyNodeCount(0);
+
         mDataHorcrux = horConfig;
         if (mDataHorcrux == null)
         {
@@ -165,21 +174,33 @@
 
             if (mHorLatticeMan != null)
             {
-                bool show = false;
-                // The loop does not stop early; one unlockable or upgradable node among indices 0
-                // to 7 is enough to show the red point.
+                int readyCount = 0;
+                // The loop does not stop early, because the count label needs the total over
+                // indices 0 to 7. A node that passes both checks counts once.
                 for (int i = 0; i < 8; i++)
                 {
                     if (mHorLatticeMan.CanUnlockNode((int)GetHorId(), i)
                         || mHorLatticeMan.CanUpgradeNode((int)GetHorId(), i))
                     {
-                        show = true;
+                        readyCount++;
                     }
                 }
-                // This is called on every counter firing, so the hint is also hidden again once no
-                // node qualifies.
-                ShowRedPoint(show, DlgButton.RedPointType.Red);
-            }
-        }
+                // Both are called on every counter firing, so the hint and the number are also
+                // hidden again once no node qualifies.
+                ShowRedPoint(readyCount > 0, DlgButton.RedPointType.Red);
+                RefreshReadyNodeCount(readyCount);
+            }
+        }
+    }
+
+    private void RefreshReadyNodeCount(int readyCount)
+    {
+        if (ReadyNodeCountLabel == null)
+        {
+            return;
+        }
+
+        ReadyNodeCountLabel.text = readyCount.ToString();
+        ReadyNodeCountLabel.gameObject.SetActive(readyCount > 0);
     }
 }
